When a point is scored that the tennis game cannot accept, for example after one side has already won, PlayPoint just returns false, the same answer it gives while a game is still running. Nothing in the console says a point was rejected or why. Please have a warning appear once when a game turns illegal, with enough context to trace the stray point. Scoring results must stay unchanged.

PlayPoint adds the new winner to m_points, runs every entry through WinPoint again, and returns IsLegal && IsGameOver. That expression is false in two very different situations: the game is still being played, or the sequence contains a point that should never have been scored. A caller looking only at the return value cannot separate them, and nothing is written anywhere when the second case happens. Someone chasing a double-counted rally would have to step through the replay by hand to find the offending point.

The obvious place for a message is WinPoint, which opens by testing IsGameOver and is probably where IsLegal first drops. I don't want it there. Because the loop replays the whole history, a warning inside WinPoint would fire again for the same old point on every later call, and one call could produce several. WinPoint also receives only a player index, so it knows neither the point's position in the history nor whether it is new. The loop in PlayPoint knows both, so I detect the transition there: remember IsLegal and the two scores before each step, and report only if the flag goes from true to false on the last entry.

Take the sequence A, A, A, A, B. Today the fourth call returns true and the fifth returns false in silence. With the check in place the fifth call still returns false, but at index 4 the flag was true before the step and false after it, and index 4 is the newest entry, so one warning appears. It names point 5 for B, says the game was already over, gives the score before and after, and lists the winners as A A A A B. If a sixth point follows, the replay breaks at index 4 again, which is no longer the newest entry; at index 5 the flag is already false. Neither step reports, so the console gets one warning per broken game, not one per extra point.

The score before the point matters as much as the one after it, since the step itself may move a side on even when the point is illegal. The two values have to be copied out before WinPoint runs, as Score is changed in place. I derive the reason from those copies: if either was Win, the game was already over; otherwise the score was unexpected. The second wording is probably rare in practice, but it keeps the message honest if it ever occurs. Building the history text happens only when a warning is due, so ordinary points pay for just a few local copies.

Tests already play points past the end and check Score and IsFinishGame, and those values must come out the same, because the new code only reads state. A new test should pin down that four straight points log nothing, that a fifth logs exactly one warning, that a sixth adds none, and that after ResetPoint a fresh broken game warns again. A warning suits this better than an error, since play carries on regardless.

@@ -100,12 +100,43 @@
         m_points.Add(courtType);
         for (int i = 0; i < m_points.Count; ++i)
         {
+            bool wasLegal = IsLegal;
+            TennisDefine.Point before0 = Score[0];
+            TennisDefine.Point before1 = Score[1];
+
             // The court value is cast to an int index into the two-entry Score, so it must be 0 or
             // 1.
             WinPoint((int)m_points[i]);
+
+            // Every call replays the whole history, so only the newest point is reported.
+            if (wasLegal && !IsLegal && (i == m_points.Count - 1))
+            {
+                LogIllegalPoint(before0, before1);
+            }
         }
 
         return (IsLegal && IsGameOver);
+    }
+
+    /// <summary>
+    /// Warns that the newest point made the game illegal. The arguments are the score before it.
+    /// </summary>
+    private void LogIllegalPoint(TennisDefine.Point before0, TennisDefine.Point before1)
+    {
+        bool wasOver = (before0 == TennisDefine.Point.Win) || (before1 == TennisDefine.Point.Win);
+        string reason = wasOver ? "the game was already over" : "the score was unexpected";
+
+        string[] winners = new string[m_points.Count];
+        for (int i = 0; i < winners.Length; ++i)
+        {
+            winners[i] = m_points[i].ToString();
+        }
+
+        Debug.LogWarning("TennisGameSystem: illegal point " + winners.Length
+            + " for " + winners[winners.Length - 1] + ", " + reason
+            + ". Score before: " + before0 + "-" + before1
+            + ", after: " + Score[0] + "-" + Score[1]
+            + ". Winners: " + string.Join(" ", winners));
     }
 
     private void WinPoint(int player)
